The Modbus address configuration keeps, for each direction, a general size next to a coil size and a register size. The general size is meant to be the coil and register sizes together, but the configuration has no notion of that: the numbers can drift apart unnoticed, and every caller has to add up the parts itself. For input and output separately, it should be possible to ask the configuration whether the general size matches its parts, and to have it corrected from them, learning whether anything changed. Reading, setting and copying values must behave exactly as they do today.

The class is a plain holder of integers. For each direction it has a general size, a coil size and a register size, and the comment above the fields says outright that the coil and register values are stored apart from the general size. The register properties are bare get and set pairs over a field, so assigning one touches nothing else. The relationship between the three numbers exists only in the heads of the people who call this class.

That relationship is real, though. FieldBusAddrAssignManager adds ModbusOutputCoilSize and ModbusOutputRegSize and assigns the sum to OutputSize, and it compares InputSize with a value of the same kind. FieldBusAddrAssignPresenter sets OutputSize from the coil size plus a new register value. So the rule that the general size equals its two parts is applied in at least two places, by hand, and the type that owns all the numbers can neither state it nor check it.

A concrete case shows the gap. Take a configuration with InputSize 128, ModbusInputCoilSize 64 and ModbusInputRegSize 32. Today it holds 128, 64 and 32 without complaint, and a caller who wants to know that 128 is wrong must add 64 and 32 and compare. With the new members, GetModbusInputTotal gives 96, IsInputSizeConsistent gives false, and AlignInputSize sets InputSize to 96 and returns true. A second call to AlignInputSize finds 96 equal to 96, writes nothing and returns false.

The tempting alternative is to enforce the rule in the setters, so that assigning ModbusInputRegSize also moves InputSize. I don't want that. The presenter works out differences between a newly entered value and the stored InputSize or register size, and then adjusts individual numbers one at a time. If a setter quietly moved a second number in the middle of such a sequence, the next difference would be computed from a value the presenter does not expect. Turning InputSize into a purely computed property fails for a similar reason: callers assign the general sizes, and those assignments must keep compiling and keep their effect. An explicit request is the safe form, because nothing happens until somebody asks.

When the numbers disagree, something has to win, and I let the parts win. That is the direction the manager already takes when it derives OutputSize from the coil and register sizes. Going the other way would need a policy for how to divide a surplus or shortfall between coils and registers, and the presenter has its own handling of that, with minimum and maximum limits. The aligning methods therefore write only the general size and leave both parts alone.

I keep the two directions separate instead of offering one method for everything. The manager treats input and output as separate sums, and a single result would not tell a caller which side had been corrected. With an output side of 100, 60 and 40, AlignOutputSize returns false and leaves 100 in place, whatever state the input side is in. The boolean result matters because a caller that corrects a size probably wants to refresh a view or mark the settings as modified only when a number really moved.

The sums and the checks are methods and not properties. I don't know whether anything walks the public properties of this class, for example to save settings or bind a view, but if something does, extra read-only properties would turn up there. Methods avoid the question, and a short comment on the input sum records why it has that shape. The arithmetic is ordinary int addition, the same as callers do now. I add no range check, since the limits belong to the presenter's validation and a second copy here could disagree with it.

Copying stays a faithful copy. The output assignments in From take the other instance's values as they are, and I don't align afterwards: a mismatched source should produce an equally mismatched copy, which can then be checked or aligned on request. Two comments need to follow the change. The header should mention the new ability, and the comment over the fields should say that nothing forces a general size to equal its parts, because that is the reason the checks exist.

Tests should pin down the mismatched case and the matching case for each direction, including the returned value and the fact that the coil and register sizes are untouched. One more should align the input side while the output side is also wrong and confirm that the output numbers do not move. A last one should assign ModbusInputRegSize alone and confirm that InputSize stays where it was, so that nobody later slips the rule into a setter. Moving the manager's own sums over to these methods can follow separately.

@@ -2,7 +2,8 @@
  * Keeps six integers for Modbus input and output: a size, a coil value and a register value for
  * each direction. The constructor takes all six from MemoryDefaultAssignManager defaults, and From
  * replaces them with another instance's values. This follows the same construct-then-copy pattern
- * as the EIP, EtherCAT and MC configurations in this namespace.
+ * as the EIP, EtherCAT and MC configurations in this namespace. For each direction it can also
+ * tell whether the size equals the coil and register values together, and correct it on request.
  */
 namespace Braneza.DralaRaLab.BLL.ControllerManager
 {
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The coil and register values are stored apart from the general size. Each has its own
-        /// default and its own property.
+        /// default and its own property, so nothing forces a general size to equal the sum of its
+        /// two parts. The consistency checks below report that, and the align methods restore it.
         /// </summary>
         private int _inputSize;
         private int _modbusInputCoilSize;
@@ -37,6 +39,16 @@
         public int ModbusInputRegSize { get => _modbusInputRegSize; set => _modbusInputRegSize = value; }
 
         /// <summary>
+        /// Sum of the input coil and register sizes. This is a method and not a property, so that
+        /// the set of public properties stays limited to the stored values.
+        /// </summary>
+        public int GetModbusInputTotal() => _modbusInputCoilSize + _modbusInputRegSize;
+        /// <summary>
+        /// True when InputSize equals the input coil and register sizes together.
+        /// </summary>
+        public bool IsInputSizeConsistent() => _inputSize == GetModbusInputTotal();
+
+        /// <summary>
         /// 输出信号起始地址
         /// </summary>
         public int OutputSize { get => _outputSize; set => _outputSize = value; }
@@ -48,6 +60,15 @@
         /// Modbus输出寄存器启始地址
         /// </summary>
         public int ModbusOutputRegSize { get => _modbusOutputRegSize; set => _modbusOutputRegSize = value; }
+
+        /// <summary>
+        /// Sum of the output coil and register sizes.
+        /// </summary>
+        public int GetModbusOutputTotal() => _modbusOutputCoilSize + _modbusOutputRegSize;
+        /// <summary>
+        /// True when OutputSize equals the output coil and register sizes together.
+        /// </summary>
+        public bool IsOutputSizeConsistent() => _outputSize == GetModbusOutputTotal();
 
         /// <summary>
         /// Unlike the MC configuration, every value here comes from the general defaults rather
@@ -78,5 +99,35 @@
             _modbusOutputCoilSize = other.ModbusOutputCoilSize;
             _modbusOutputRegSize = other.ModbusOutputRegSize;
         }
+
+        /// <summary>
+        /// Sets InputSize to the sum of the input coil and register sizes, which stay as they are.
+        /// Returns true when InputSize had to change.
+        /// </summary>
+        public bool AlignInputSize()
+        {
+            if (IsInputSizeConsistent())
+            {
+                return false;
+            }
+
+            _inputSize = GetModbusInputTotal();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets OutputSize to the sum of the output coil and register sizes, which stay as they
+        /// are. Returns true when OutputSize had to change.
+        /// </summary>
+        public bool AlignOutputSize()
+        {
+            if (IsOutputSizeConsistent())
+            {
+                return false;
+            }
+
+            _outputSize = GetModbusOutputTotal();
+            return true;
+        }
     }
 }
